The party tests check who is on the roster after a kick, after the leader leaves and while an invite is still open, but none of them checks who then hears party chat. The only audience check for party lines uses a party that never changes. A server that kept sending party lines to a kicked player, or stopped delivering them after the lead passed on, would go unnoticed. Please make the party tests cover who hears a party line after each of these changes, and that players without a party are refused. Existing checks must stay as they are.

The kick, leader and invite tests look only at party state. After Ada kicks Cleo, the kick test asserts that cleo.Party is null and that Bert's last PartyStateMsg lists Ada and Bert. The leader test asserts that the lead is Bert's and the members are Bert and Cleo. Neither sends a chat line after the change, so delivery is covered only where the party stays put. If chat ran off its own list of recipients and that list went stale, every one of these assertions would still hold.

The means to check it already exist, but in the wrong place. The channel test has a local function, Hearing, that waits 2.1 seconds, clears everyone, sends one line and returns the names of those whose queue held the expected text. It is tied to that test's town, to Ada as the speaker and to its everyone array, so the party tests cannot use it. Copying it into each test would leave several versions of the same wait and clear. I prefer to lift the body to a class method, Audience, which takes the world, the speaker and the listeners, and to keep Hearing as a one-line wrapper so the channel assertions read as before. Audience has to be an instance method, because it advances time through _test.

The wrapper passes town, ada, everyone, the line, the heard text and the channel straight through. Order also carries over: the names come back in the order of the listeners array, and that matters because the assertions compare ordered arrays. A call such as "/g party only" therefore still waits, clears, sends from Ada and filters the same five players.

For the kick, take Ada sending "/g still here" after Cleo is out, with all three passed as listeners. Today nothing is sent at that point, so a server that still delivered to Cleo would pass. With the new assertion the expected result is Ada and Bert, and a stale delivery would return Ada, Bert and Cleo and fail. The other direction is worth pinning too: Cleo sending "/g let me back" should get chat_no_party, since she has no party to speak to. Once Ada leaves and the party of two ends, Bert's "/g anyone left" should get the same code. The test already says the party ends for both, and this checks the consequence for the player left behind.

For the leader leaving, the risk is the opposite one, that chat goes silent for those who remain. Bert sending "/g carry on" should be heard by Bert and Cleo. I pass only those two as listeners, because Ada has left the world and what her queue does after that is not the point here. This case also backs up the kick check: it shows that Cleo does hear party chat while she is a member, so her silence after the kick means something.

The open invite is the remaining moment when membership could be misjudged. Dora has been asked but has not answered, so Ada's "/g not yet Dora" should reach Ada and Bert and not Dora. The line must be sent before the clock runs on to the expiry. Audience itself spends 2.1 seconds and drains Dora's queue, so I checked what follows: the invite-end and expired notices are only read after the later Run(30.5f), and an invite that is 2.1 seconds old should still be open when that run begins. The comment that gives 30.5 seconds as the age at expiry has to say 30.5 more seconds.

Draining is the side effect to watch elsewhere as well. Audience empties every listener's queue, so it must not come before an assertion that still needs an earlier message. In the kick test I call it after Cleo's kicked notice and Bert's roster have been read, and the last roster check reads what Ada's leaving produces afterwards. In the leader test the state has already been taken into a variable.

The refusals go through Send and Error without a wait. Cleo and Bert have spoken no chat line in that test before their refused ones, so the rate limit should not get in first. Every check present today remains, and the new ones rest only on the "/g" prefix, the chat_no_party code and the players these tests already set up.

@@ -48,6 +48,21 @@
         => TestWorld.Drain(player).OfType<ChatMsg>().FirstOrDefault(m => m.Text == text);
 
     /// <summary>
+    /// Waits 2.1 seconds, clears the listeners, sends one line from the speaker and returns, in the
+    /// order of the listeners array, the names of those who heard the expected text. Every
+    /// listener's queue is empty afterwards, so read any earlier notices first.
+    /// </summary>
+    private string[] Audience(GameWorld world, ServerPlayer speaker, ServerPlayer[] listeners,
+        string line, string heard, ChatChannel channel = ChatChannel.Normal)
+    {
+        // Each line waits for a fresh token so the bucket never refuses one here.
+        _test.Run(2.1f);
+        Clear(listeners);
+        world.Handle(speaker, new ChatSendMsg { Text = line, Channel = channel });
+        return listeners.Where(p => Heard(p, heard) != null).Select(p => p.Sheet.Name).ToArray();
+    }
+
+    /// <summary>
     /// Takes the code of the last ErrorMsg in the replies, or null when the step raised none, which
     /// lets tests compare against a plain string.
     /// </summary>
@@ -109,17 +124,10 @@
         Assert.Equal(GuildResult.Ok, _test.Host.Guilds.Create(ada, "Wolves"));
         Clear(everyone);
 
-        // Waits 2.1 seconds, clears everyone, sends one line from Ada and returns, in the order of
-        // the everyone array, the names of those who heard the expected text. The assertions
-        // compare ordered arrays, so that order matters.
+        // Ada speaks every line here. The assertions compare ordered arrays, so the order of the
+        // everyone array matters.
         string[] Hearing(string line, string heard, ChatChannel channel = ChatChannel.Normal)
-        {
-            // Each line waits for a fresh token so the bucket never refuses one here.
-            _test.Run(2.1f);
-            Clear(everyone);
-            town.Handle(ada, new ChatSendMsg { Text = line, Channel = channel });
-            return everyone.Where(p => Heard(p, heard) != null).Select(p => p.Sheet.Name).ToArray();
-        }
+            => Audience(town, ada, everyone, line, heard, channel);
 
         // A leading "!" picks kingdom chat and is stripped from the text: every map of Ada's
         // kingdom hears it, and Blau's kingdom does not.
@@ -731,12 +739,17 @@
         Assert.Null(cleo.Party);
         // The remaining members receive a roster without her.
         Assert.Equal(new[] { "Ada", "Bert" }, TestWorld.Drain(bert).OfType<PartyStateMsg>().Last().Members.Select(m => m.Name));
+        // Party chat follows the roster: Cleo no longer hears it and can no longer speak in it.
+        Assert.Equal(new[] { "Ada", "Bert" }, Audience(town, ada, [ada, bert, cleo], "/g still here", "still here"));
+        Assert.Equal("chat_no_party", Error(Send(town, cleo, new ChatSendMsg { Text = "/g let me back" })));
 
         // The leader leaves a party of two: it ends for both.
         town.Handle(ada, new PartyLeaveMsg());
         Assert.Null(bert.Party);
         // The final roster has a LeaderId of 0, which marks that the party is gone.
         Assert.Equal(0, TestWorld.Drain(bert).OfType<PartyStateMsg>().Last().LeaderId);
+        // Bert, left behind, has no party to talk to either.
+        Assert.Equal("chat_no_party", Error(Send(town, bert, new ChatSendMsg { Text = "/g anyone left" })));
     }
 
     [Fact]
@@ -755,6 +768,8 @@
         var state = TestWorld.Drain(cleo).OfType<PartyStateMsg>().Last();
         Assert.Equal(bert.Id, state.LeaderId);
         Assert.Equal(new[] { "Bert", "Cleo" }, state.Members.Select(m => m.Name));
+        // Party chat carries on under the new leader.
+        Assert.Equal(new[] { "Bert", "Cleo" }, Audience(town, bert, [bert, cleo], "/g carry on", "carry on"));
     }
 
     [Fact]
@@ -785,7 +800,9 @@
         Assert.Equal("party_leader_only", Error(Send(town, bert, new PartyInviteMsg { Name = "Cleo" })));
 
         town.Handle(ada, new PartyInviteMsg { Name = "Dora" });
-        // After 30.5 seconds Dora's invite has expired: she is told it ended, and Ada is told it
+        // An open invite is not membership: Dora does not hear party chat before she accepts.
+        Assert.Equal(new[] { "Ada", "Bert" }, Audience(town, ada, [ada, bert, dora], "/g not yet Dora", "not yet Dora"));
+        // After 30.5 more seconds Dora's invite has expired: she is told it ended, and Ada is told it
         // expired.
         _test.Run(30.5f);
         Assert.Contains(TestWorld.Drain(dora), m => m is PartyInviteEndMsg);
